The fast-scroll index in the simple select list jumps to the wrong rows whenever popular entries are shown above the full list. The first letter section lands on the top of the list instead of after the popular block. Later sections are pushed down by popular items that share their letter. Popular rows also report a letter section instead of the leading popular section. Section positions should match where each section actually begins in the combined list, and every row should report the section it sits under. Without that, dragging the scroller shows one letter but lands on another.

Today `GetPositionForSection` works out a section's start by counting. For every earlier section, it counts how many items anywhere in `mItems` begin with that section's letter, and it adds those counts up. `GetSectionForPosition` goes the other way. It takes the first letter of the item at the position and searches `mSections` for it, falling back to 0 when nothing matches. Both methods work only from letters, and in `SetList` every section really is a letter, so the counting holds there as long as the items are grouped.

`SetPopAndAll` breaks that. It puts the popular items in front of the full list and adds an empty section at index 0 to stand for that popular block. The empty string never equals a `Substring(0, 1)` of any item, so the popular block counts as zero items. The popular items are still counted under their real first letters, because the count runs over the whole of `mItems`. An example shows the errors. Take pop as "Aarhus", "Odense" and all as "Aalborg", "Aarhus", "Odense". The sections are "", "A", "O". Today section 1 gives 0 instead of 2. Section 2 gives 3, because three items start with "A", while the first "O" of the full list sits at position 4. Position 0 ("Aarhus" in the popular block) gives section 1 instead of 0.

The root cause is that the combined list's layout is known only while the data is being set, and it is rebuilt from letters afterwards. I want to record the layout at that moment instead. I will keep two lists next to `mSections`. One holds the first position of each section. The other holds the section index of each item. The getters then only look values up. With the example above, the new lines give 0, 2 and 4 for the three sections, and position 0 gives section 0. `SetList` gets the same bookkeeping, with each section starting at the index of its first item. For grouped input that matches what the counting gives today.

I considered patching the counting instead, by starting from `pop.Count` and skipping the popular items. But the adapter does not remember where the popular block ends once `SetPopAndAll` returns, and `GetSectionForPosition` would still need a separate rule for popular rows. Recording both mappings while building the sections gives one source of truth. It also turns both lookups from a scan per call into an index, which matters because the fast scroller calls them often while dragging.

Edge cases: an empty pop list still adds the "" section with start 0 and no items. That section then shares position 0 with the first letter section, which is correct. `sectionIndex` of 0 or below returns 0, as today. An index past the last section now returns the item count. Before, `mSections[i]` would have thrown there once the index went beyond the section count and the list had items. Before any data is set, both new lists are empty. `GetPositionForSection` returns 0 as today. `GetSectionForPosition` throws an index exception, where the old loop found no sections, never read `mItems[position]`, and returned 0. Both new lists are created in the main constructor alongside `mSections`, and both setters clear them the same way `mSections` is cleared.

`SetList` still keeps the caller's list by reference. The recorded positions, like the sections today, describe the list as it was when set. Nothing about that contract changes. An item with empty text still throws on `Substring(0, 1)` in the setters, exactly as now. That is a separate matter and I am leaving it.

The comments need updating. The one in `GetPositionForSection` describes counting and the grouping assumption, and it becomes false. It should describe the recorded start position and carry the corrected example. The comments in `SetPopAndAll` should say that the empty section holds every popular item and that letter sections start after the popular block.

A test should build the adapter with the example data above. It should check that `GetPositionForSection` returns 0, 2 and 4 for sections 0 to 2, that positions 0 and 1 report section 0, and that positions 2, 3 and 4 report sections 1, 1 and 2. A second case through `SetList` with "Aa", "Ab", "Ba" should give sections "A", "B" starting at 0 and 2.

@@ -29,6 +29,10 @@
         string mPicked;
         /// <summary> The sections. </summary>
         List<string> mSections;
+        /// <summary> The first position of each section. </summary>
+        List<int> mSectionPositions;
+        /// <summary> The section index of each item. </summary>
+        List<int> mItemSections;
 
         /// <summary> Gets the number of. </summary>
         ///
@@ -52,6 +56,8 @@
             mShowNumberOfAds = showNumberOfAds;
             mItems = new List<TableDataHolder>();
             mSections = new List<string>();
+            mSectionPositions = new List<int>();
+            mItemSections = new List<int>();
 
             mContext = context;
             mInflater = (LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService);
@@ -72,18 +78,18 @@
         /// <returns> The position for section. </returns>
         public int GetPositionForSection(int sectionIndex)
         {
-            // The position of a section is the number of items whose first letter belongs to an
-            // earlier section. Example: sections "", "A", "B" with two A items gives 2 for section
-            // "B". This counts matches anywhere in the list, so it assumes the items are grouped
-            // by first letter in section order.
-            int position = 0;
-            for (int i = 0; i < sectionIndex; i++)
-            {
-                // Substring(0, 1) throws for an item with empty text.
-                int count = mItems.Count(a => a.Text.Substring(0, 1) == mSections[i]);
-                position += count;
-            }
-            return position;
+            // The position of a section is the position of its first item, recorded when the data
+            // is set. Example: two popular items followed by "Aa", "Ab", "Ba" give sections "",
+            // "A", "B" starting at 0, 2 and 4. An index past the last section gives the count.
+            if (sectionIndex <= 0 || mSectionPositions.Count == 0)
+            {
+                return 0;
+            }
+            if (sectionIndex >= mSectionPositions.Count)
+            {
+                return mItems.Count;
+            }
+            return mSectionPositions[sectionIndex];
         }
 
         /// <summary> Gets section for position. </summary>
@@ -93,17 +99,9 @@
         /// <returns> The section for position. </returns>
         public int GetSectionForPosition(int position)
         {
-            // A position whose first letter is in no section falls back to section 0.
-            int section = 0;
-            for (int i = 0; i < mSections.Count; i++)
-            {
-                if (mSections[i] == mItems[position].Text.Substring(0, 1))
-                {
-                    section = i;
-                    break;
-                }
-            }
-            return section;
+            // Each item keeps the section it was filed under when the data was set, so popular
+            // items report the leading empty section even if their letter heads a later section.
+            return mItemSections[position];
         }
 
         /// <summary> Gets the sections. </summary>
@@ -136,20 +134,28 @@
             mItems = new List<TableDataHolder>(pop);
             mItems.AddRange(all);
             mSections.Clear();
+            mSectionPositions.Clear();
+            mItemSections.Clear();
 
             // The empty first section stands for the leading popular block, so section indexes for
-            // the letters of all start at 1.
+            // the letters of all start at 1. It starts at position 0 and holds every popular item.
             mSections.Add("");
+            mSectionPositions.Add(0);
+            mItemSections.AddRange(Enumerable.Repeat(0, pop.Count));
 
             // Sections come only from all, not from pop, and are appended in order of first
-            // appearance.
-            foreach (TableDataHolder t in all)
-            {
-                string section = t.Text.Substring(0, 1);
-                if (!mSections.Contains(section))
+            // appearance; each starts at its first item of all, after the popular block.
+            for (int i = 0; i < all.Count; i++)
+            {
+                string section = all[i].Text.Substring(0, 1);
+                int index = mSections.IndexOf(section);
+                if (index < 0)
                 {
+                    index = mSections.Count;
                     mSections.Add(section);
+                    mSectionPositions.Add(pop.Count + i);
                 }
+                mItemSections.Add(index);
             }
         }
 
@@ -161,14 +167,20 @@
             // The list is kept by reference, and the sections are made again from it.
             mItems = list;
             mSections.Clear();
-
-            foreach (TableDataHolder t in mItems)
-            {
-                string section = t.Text.Substring(0, 1);
-                if (!mSections.Contains(section))
+            mSectionPositions.Clear();
+            mItemSections.Clear();
+
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                string section = mItems[i].Text.Substring(0, 1);
+                int index = mSections.IndexOf(section);
+                if (index < 0)
                 {
+                    index = mSections.Count;
                     mSections.Add(section);
+                    mSectionPositions.Add(i);
                 }
+                mItemSections.Add(index);
             }
         }
 
